The MaxRecords test only counts rows, so it passes as long as two rows come back, whichever two they are. A cap that cuts the rows before they are sorted, or keeps the wrong ones, goes unnoticed. The test should show that a capped report keeps the highest-ranked browsers, in their sorted order, and drops the rest.

Today MaxRecordsCapsTheRows builds a query for ga:1 over a month, grouped by browser and sorted by visits descending. It sets MaxRecords to 2 and asserts only that DataItems.Count is 2. That proves the cap reaches the query. It says nothing about which rows survive it. In the month, ga:1 has Chrome=2, Firefox=2, Opera=1 and Safari=1, so a correct report capped at two should be the two leaders. A stub that takes any two groups, or caps before applying the sort, still returns two rows and still passes.

Checking the rows at a cap of two does not settle this by itself. The first two browsers in the visits file for ga:1 are Firefox and Chrome, which are also the two leaders. A cap taken in file order would give the same set, and after sorting the same string, "Chrome=2 Firefox=2". The case that really separates the two behaviours is a cap of one. The sorted report, with its name tie-break, puts Chrome first, as the browsers test already expects for the uncapped list. A cap applied to the groups in the order they are met would probably keep Firefox=2 instead. So I want both cases: a cap of two that pins the exact pair and their order, and a cap of one that must give "Chrome=2".

Building the same query twice inline would double the five setup lines, so I move them into a small static helper beside Rows and Model. It takes the cap and returns the report from StatisticsHelper.GetReport. It only uses what the test already calls: ReportQuery, AddDimension, AddSortBy, SetTimespan and MaxRecords. The test keeps its name and its count assertion, so no existing check is dropped or loosened. It gains the row assertions through the existing Rows helper with the "Browser" key.

I do not assert Total on the capped report. Whether Total counts all six visits or only the kept rows is a choice the stub makes, and this test is about which rows survive. The data need no change either, so the other tests' counts stay as they are. A month-wide Browser query for a new gadget is the same view the browsers controller test already checks uncapped.

For example, with a cap of two the present test accepts "Firefox=2 Chrome=2" or "Opera=1 Safari=1" alike. The sharpened test accepts only "Chrome=2 Firefox=2". With a cap of one, a report that kept the first group met would give "Firefox=2" and now fail, while the correct sorted-then-capped report gives "Chrome=2".

@@ -63,6 +63,19 @@
         static string Rows(Report report, string key)
         {
             return string.Join(" ", report.DataItems.Select(d => d[key] + "=" + d.Value));
+        }
+
+        /// <summary>
+        /// Visits per browser for ga:1 over a month, highest first, cut to maxRecords rows.
+        /// </summary>
+        static Report BrowserReport(int maxRecords)
+        {
+            var query = new ReportQuery("ga:1", MetricType.Visits);
+            query.AddDimension(DimensionType.Browser);
+            query.AddSortBy(MetricType.Visits, SortDirection.Descending);
+            query.SetTimespan(Timespan.Month);
+            query.MaxRecords = maxRecords;
+            return StatisticsHelper.GetReport(query);
         }
 
         [Fact]
@@ -135,15 +148,16 @@
         [Fact]
         public void MaxRecordsCapsTheRows()
         {
-            var query = new ReportQuery("ga:1", MetricType.Visits);
-            query.AddDimension(DimensionType.Browser);
-            query.AddSortBy(MetricType.Visits, SortDirection.Descending);
-            query.SetTimespan(Timespan.Month);
-            query.MaxRecords = 2;
+            // ga:1 has four browsers in the month, so exactly two rows show that the cap reached
+            // the query. Chrome and Firefox lead with two visits each, so they are the rows kept,
+            // in name order, and Opera and Safari are dropped.
+            Report two = BrowserReport(2);
+            Assert.Equal(2, two.DataItems.Count);
+            Assert.Equal("Chrome=2 Firefox=2", Rows(two, "Browser"));
 
-            // ga:1 has four browsers in the month, so exactly two rows show that the cap reached
-            // the query.
-            Assert.Equal(2, StatisticsHelper.GetReport(query).DataItems.Count);
+            // Firefox is the first browser in the visits file, so a cap taken before sorting could
+            // keep it; a cap of one must keep Chrome, which sorts first.
+            Assert.Equal("Chrome=2", Rows(BrowserReport(1), "Browser"));
         }
     }
 }
